If writing to the underlying stream fails, the wrapper keeps the unsent bytes and tries to send them again on every later flush. Closing the wrapper then fails at the same point and never closes the underlying stream, which leaks the connection. After a write error the wrapper should drop the failed bytes, and closing should always release the underlying stream.

The private Flush(bool) hands the whole write buffer to parent.Write and only then sets writeBufferOffset to zero. If parent.Write throws, which is what a network stream does once the peer has gone away, the offset keeps its old value. The same bytes stay queued, and every later call to Flush or Close sends them again, as does any Write that fills the buffer. Close makes this worse. It calls SetEOF, then Flush(true), then parent.Close, with nothing guarding the flush. So when the flush throws, parent.Close is never reached. The proxy code wraps its socket stream in this class with flushParentStream set to true, so a dropped connection there leaves a socket that no caller can close through the wrapper.

Take an example. 100 bytes are buffered and the connection breaks. Today Flush throws and writeBufferOffset is still 100. A later Close calls parent.Write with those 100 bytes, it throws again, and the parent is never closed. With the fix, Flush takes the count into a local, sets writeBufferOffset to zero, and then calls parent.Write. The first failure therefore drops the 100 bytes. A later Close has nothing to write, so it goes straight to parent.Flush. Whether that succeeds or throws, a finally block then runs parent.Close. If an exception occurs it still reaches the caller of Close, as it does today, but the resource is released. When writes succeed, behaviour is the same as before: the same bytes go out in the same order, and the offset ends at zero.

I also thought about keeping the bytes and only adding try/finally to Close. That would fix the leak, but every later Flush would still resend a chunk that may already have been partly written to the socket. The peer could then see duplicated or garbled protocol data if the connection somehow recovered. A stream that has thrown on write is not usable for this protocol anyway, so dropping the failed chunk is the honest choice. I also decided against adding a closed flag or skipping Close on a second call. The goal is only that a write failure no longer blocks cleanup, not to add a general use-after-close guard.

There is one edge case. If a caller ignores the exception and keeps writing, new bytes start in an empty buffer and the lost chunk is not sent. That is acceptable, because the exception already told them the write failed. Write calls Flush(false) in the middle of its loop, so an exception there still leaves the buffer empty rather than half-filled with stale data. Read paths are not affected. I need to check that the comment-free style and the odd tab-and-space indentation of the Close block are kept.

A test should wrap a stub stream whose Write always throws and whose Close sets a flag. Write enough bytes to fill the buffer, or call Flush, and expect the exception. Then call Close and check that the stub was closed and that Write was not called a second time with the old bytes. A second test with a working stub should check that output is identical to today's output for ordinary writes followed by Flush and Close.

@@ -31,8 +31,11 @@
 		public override void Flush() { Flush(true); }
 		private void Flush(bool flushParentStream) {
 			if (writeBufferOffset > 0) {
-				parent.Write(writeBuffer, 0, writeBufferOffset);
+				// reset before writing so a failed write does not leave the
+				// same bytes queued to be resent on every later flush/close
+				int size = writeBufferOffset;
 				writeBufferOffset = 0;
+				parent.Write(writeBuffer, 0, size);
 			}
 			if (flushParentStream && this.flushParentStream) parent.Flush();
 		}
@@ -107,8 +110,11 @@
 
 	  public override void Close() {
 	  	SetEOF();
-	  	Flush(true);
-	  	parent.Close();
+	  	try {
+	  		Flush(true);
+	  	} finally {
+	  		parent.Close();
+	  	}
 	  }
 	  
 #if V20
